Interrupt reads and writes misreport how a transfer ended. When the device is unplugged while a read is waiting, the read comes back as successful with an all-zero report. A transfer that Windows refuses outright still sits out its whole timeout before failing, and Connected stays true, so callers keep polling a device that is gone.

A transfer that ends in an error should return false, and without waiting when nothing is in progress. If the error says the device is gone, in either direction, Connected should become false and the handles should be released. Ordinary timeouts and other errors should leave the connection up.

The two interrupt transfer classes treat a signalled event as proof that a report moved. In the read, the WAIT_OBJECT_0 branch calls GetOverlappedResult for the byte count, ignores what it returns and sets success to true. In the write, the same branch sets result to true with no further check. Windows signals that event whenever the request finishes, and finishing with an error counts as finishing. A pending read whose device disappears is therefore taken for a delivered report.

The other half of the problem is the refused transfer. When ReadFile or WriteFile returns false, the code notes whether the error is ERROR_IO_PENDING, yet it waits on the event in both cases. Its own comment says that a failed request never completes. So a refusal costs the full TimeoutMs on a read and the fixed 2000 ms on a write, then comes out looking exactly like a quiet device. The error code that explains it is thrown away.

Connected suffers from both. The only thing that clears deviceDetected is a read wait that neither fires nor times out, which is hardly what happens when a cable is pulled. Write has no way at all to tell Hid that the device has gone. HidDevice hands on Connected and the results of Read and Write directly, so a polling loop built on them has nothing to tell it to stop.

Take a read with a timeout of 1000 and a 65-byte input report, with the device unplugged after 200 ms. The request most likely completes with status 0xC000009D, device not connected, and zero bytes. Today the event fires, bytesRead is 0, nothing is copied, and Read returns true with 65 zero bytes in InputReportBuffer and Connected still true. With the new code the status is negative, it maps to Win32 error 1167, and Read returns false with Connected false.

Now take the call after that. ReadFile is refused at once with 1167, because there is no device left to queue on. Today that call waits 1000 ms, returns false and leaves Connected true, and so does every later one. A write in the same state spends 2000 ms. With the new code a write that meets 1167 first returns false straight away, and Connected is already false when it does. A read after that does no I/O.

I want one vocabulary for how a transfer ended, so I introduce a small private enum with completed, timed out, failed and device lost. The existing booleans cannot express the last two separately, and that distinction decides whether the connection survives. The enum stays inside Hid, and Read and Write keep returning bool, so callers compile as before and learn about the loss from Connected.

For a pending transfer I need the final error. The obvious source is the return value of GetOverlappedResult, but this class has never used it, and I would have to check how FileIO declares it and whether the last error is kept. The overlapped struct already holds the answer: Windows documents its first field as the completion status. I read the low 32 bits, because the status is a 32-bit value in a pointer-sized field, and treat anything from zero up as success, which is the usual NTSTATUS rule.

A negative status goes through RtlNtStatusToDosError, so a refusal and a failed completion are judged by the same list of Win32 errors. That takes one import from ntdll. The alternative is a second list of NTSTATUS constants beside the Win32 ones, which would be two lists to keep in step.

The list of errors that mean a lost device is deliberately short: 433, 1167 and 1617. I leave out 31, the general failure, although some drivers may give it on removal, because a device that is still plugged in can produce it as well. Dropping a healthy connection is worse than returning false once more. Any error outside the list gives a plain failure and leaves Connected alone.

Checking the status before touching the handle also matters when one thread reads while another writes. If the write finds the device gone first, it closes the handles while the read may still be waiting. That read then finishes with an error status, and it can be classified from the struct alone. GetOverlappedResult is called on the signalled path only when the status is good. For the same reason a lost device does not go through CancelTransfer, which would call CancelIo on a handle that may already be closed.

Hid does the closing instead. Both Read and Write call Disconnect when the device is lost, which clears Connected and closes the handles, and closing a safe handle a second time is harmless. That covers the read wait that fails outright too: it still runs CancelTransfer, still counts as a lost device, and then passes through Disconnect with only Connected left to clear. The write reports its loss through a property on the transfer object, because the abstract Write signature is shared with the feature and control transfer classes and none of them needs an extra parameter.

Timeouts keep their meaning. A pending transfer that outlives its wait is cancelled, awaited and reported as false, and Connected is not touched. I considered looking at the status after the cancel as well, since a report can arrive in that small gap, but this would change what a timeout means to callers. A write wait that fails in some other way is likewise still cancelled and returned as false without ending the connection.

One thing callers can notice is pace. A loop that leaned on the timeout as its delay now gets false immediately when the request is refused. For a lost device that is fine, provided the loop looks at Connected. For another persistent error it could spin, so the polling callers still have to be checked for that. I accept it, because waiting on an event that cannot fire is no useful delay for anyone who wants to know what happened.

The tests worth having are mostly at the classification step and on hardware. Errors 433, 1167 and 1617 must give a lost device, while 31 and 995 must give a plain failure. Status 0 must be completed and 0xC000009D must be a lost device. With a real device, unplugging it during a long read should give false well before the timeout and Connected false, unplugging it before a write should do the same, and a silent but attached device should still time out with Connected true.

@@ -5,7 +5,8 @@
  * read and write handles, and Connected is true only when all of this succeeds. Read and Write
  * size their buffers from the capability report lengths and hand them to the nested
  * interrupt-transfer classes, each of which owns the event, overlapped struct and native memory
- * for one transfer. A failed read wait closes the shared handles and clears deviceDetected, which
+ * for one transfer and works out how it ended. When a transfer in either direction finds the
+ * device gone, or a read wait fails, the handles are closed and deviceDetected is cleared, which
  * ends later reads and writes.
  */
 namespace HidLib {
@@ -39,7 +40,7 @@
         private readonly CommunicationProtocolMode communicationProtocolMode;
         /// <summary>
         /// Passed by ref into the interrupt read, so the nested class can report a lost device back
-        /// to this instance.
+        /// to this instance. Write clears it when its own transfer reports the device lost.
         /// </summary>
         private bool deviceDetected = true;
 
@@ -62,6 +63,26 @@
         internal const short HidPInput = 0;
         internal const short HidPOutput = 1;
         internal const short HidPFeature = 2;
+
+        /// <summary>
+        /// Win32 errors that say the device itself is gone: ERROR_NO_SUCH_DEVICE,
+        /// ERROR_DEVICE_NOT_CONNECTED and ERROR_DEVICE_REMOVED. ERROR_GEN_FAILURE is left out on
+        /// purpose, because a device that is still attached can cause it too.
+        /// </summary>
+        private const int errorNoSuchDevice = 433;
+        private const int errorDeviceNotConnected = 1167;
+        private const int errorDeviceRemoved = 1617;
+
+        /// <summary>
+        /// How one interrupt transfer ended. Only Completed means that a report was moved, and only
+        /// DeviceLost ends the connection.
+        /// </summary>
+        private enum TransferResult {
+            Completed,
+            TimedOut,
+            Failed,
+            DeviceLost
+        }
 
         public bool Connected { get; private set; }
         /// <summary>
@@ -169,8 +190,10 @@
         }
 
         /// <summary>
-        /// When InputReportByteLength is 0 or the device is not connected (after Disconnect or a
-        /// failed read wait, which closes the handles), no I/O happens and the result is false.
+        /// When InputReportByteLength is 0 or the device is not connected (after Disconnect, a lost
+        /// device or a failed read wait, all of which close the handles), no I/O happens and the
+        /// result is false. A read that ends with an error also returns false, and Connected tells
+        /// a lost device from a timeout or a passing failure.
         /// Each call replaces InputReportBuffer with a new array that holds only the latest report.
         /// </summary>
         public bool Read(int timeout) {
@@ -182,14 +205,22 @@
                 InputReportBuffer = new byte[InputReportByteLength];
                 var inputReport = new InputReportViaInterruptTransfer { TimeoutMs = timeout };
                 inputReport.Read(hidHandle, readHandle, writeHandle, ref deviceDetected, ref inputReportBuffer, ref success);
+                // Disconnect clears Connected and releases the handles of the lost device; closing
+                // a handle that CancelTransfer has already closed does nothing.
                 if (!deviceDetected)
-                    Connected = false;
+                    Disconnect();
             }
             return success;
         }
 
+        /// <summary>
+        /// Returns true only when the device took the whole request without an error. When the
+        /// transfer finds the device gone, the handles are closed and Connected becomes false; a
+        /// timeout or any other error returns false and keeps the connection.
+        /// </summary>
         public bool Write(byte[] data) {
-            // deviceDetected is cleared only by a failed read wait and is never set back.
+            // deviceDetected is cleared by a failed read wait or by a transfer in either direction
+            // that finds the device gone, and is never set back.
             // Connected is false after Disconnect, which closes the handles.
             // writeHandle is null when the IDs did not match or the open failed.
             if (!Connected || !deviceDetected || writeHandle == null)
@@ -236,6 +267,10 @@
                 // this one write.
                 var outputReport = new OutputReportViaInterruptTransfer();
                 success = outputReport.Write(outputReportBuffer, writeHandle);
+                if (outputReport.DeviceLost) {
+                    deviceDetected = false;
+                    Disconnect();
+                }
             }
             return success;
         }
@@ -343,6 +378,36 @@
         private static void CloseSafeHandle(SafeHandle handle) {
             if (handle != null && !handle.IsInvalid)
                 handle.Close();
+        }
+
+        /// <summary>
+        /// Sorts the Win32 error of a transfer that did not succeed. Any error that does not
+        /// clearly say the device is gone counts as a plain failure, so the connection is kept.
+        /// </summary>
+        private static TransferResult ClassifyFailure(int error) {
+            switch (error) {
+                case errorNoSuchDevice:
+                case errorDeviceNotConnected:
+                case errorDeviceRemoved:
+                    return TransferResult.DeviceLost;
+                default:
+                    return TransferResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Call only after the transfer's event has fired. The event also fires when a transfer
+        /// ends with an error, so the status that Windows leaves in the overlapped struct decides.
+        /// No handle is needed, so this works even if another thread has closed it meanwhile.
+        /// </summary>
+        private static unsafe TransferResult ClassifyCompletion(NativeOverlapped* overlapped) {
+            // InternalLow is pointer-sized but holds a 32-bit NTSTATUS, so only the low half counts.
+            var status = unchecked((int)overlapped->InternalLow.ToInt64());
+            // Negative values are warnings and errors. Example: 0xC000009D (device not connected)
+            // becomes Win32 error 1167 and gives DeviceLost.
+            if (status >= 0)
+                return TransferResult.Completed;
+            return ClassifyFailure(RtlNtStatusToDosError(status));
         }
 
         /// <summary>
@@ -415,6 +480,33 @@
             }
 
             /// <summary>
+            /// Waits for a read that ReadFile left pending and tells how it ended. bytesRead is set
+            /// from the finished transfer only when the result is Completed.
+            /// </summary>
+            private unsafe TransferResult WaitForPendingRead(SafeFileHandle hidHandle, SafeFileHandle readHandle, SafeFileHandle writeHandle, IntPtr eventObject, NativeOverlapped* hidOverlapped, ref int bytesRead) {
+                switch (FileIO.WaitForSingleObject(eventObject, TimeoutMs)) {
+                    case FileIO.WAIT_OBJECT_0:
+                        var result = ClassifyCompletion(hidOverlapped);
+                        // bWait is false because the event has already fired, so this call only
+                        // collects the byte count.
+                        if (result == TransferResult.Completed)
+                            FileIO.GetOverlappedResult(readHandle, (IntPtr)hidOverlapped, ref bytesRead, false);
+                        return result;
+                    case FileIO.WAIT_TIMEOUT:
+                        // The read is cancelled and awaited, so the kernel no longer writes to the
+                        // overlapped struct or the buffer that the caller frees.
+                        FileIO.CancelIo(readHandle);
+                        FileIO.GetOverlappedResult(readHandle, (IntPtr)hidOverlapped, ref bytesRead, true);
+                        return TransferResult.TimedOut;
+                    // A wait that is neither signalled nor timed out closes all three handles and
+                    // is treated like a lost device.
+                    default:
+                        CancelTransfer(hidHandle, readHandle, writeHandle, eventObject);
+                        return TransferResult.DeviceLost;
+                }
+            }
+
+            /// <summary>
             /// The read lands in unmanaged memory from AllocHGlobal, which never moves, so Pack
             /// needs no pinned managed buffer. The data is copied into inputReportBuffer only after
             /// success.
@@ -431,39 +523,25 @@
                     var overlapped = new Overlapped(0, 0, eventObject, null);
                     hidOverlapped = overlapped.Pack(null, null);
                     unmanagedInputBuffer = Marshal.AllocHGlobal(inputReportBuffer.Length);
+                    TransferResult result;
                     // On an overlapped handle ReadFile usually returns false with
                     // ERROR_IO_PENDING; a true result means the report was already read and
                     // bytesRead is set.
-                    success = FileIO.ReadFile(readHandle, unmanagedInputBuffer, inputReportBuffer.Length, ref bytesRead, (IntPtr)hidOverlapped);
-                    if (!success) {
-                        // Only a pending read can complete after the wait; a failed one never does.
-                        var pending = Marshal.GetLastWin32Error() == FileIO.ERROR_IO_PENDING;
-                        var wait = FileIO.WaitForSingleObject(eventObject, TimeoutMs);
-                        switch (wait) {
-                            case FileIO.WAIT_OBJECT_0:
-                                // bWait is false because the event has already fired, so this call
-                                // only collects the byte count.
-                                FileIO.GetOverlappedResult(readHandle, (IntPtr)hidOverlapped, ref bytesRead, false);
-                                success = true;
-                                break;
-                            case FileIO.WAIT_TIMEOUT:
-                                // A pending read is cancelled and awaited, so the kernel no longer
-                                // writes to the overlapped struct or the buffer freed below.
-                                FileIO.CancelIo(readHandle);
-                                if (pending)
-                                    FileIO.GetOverlappedResult(readHandle, (IntPtr)hidOverlapped, ref bytesRead, true);
-                                success = false;
-                                break;
-                            // A wait that is neither signalled nor timed out closes all three
-                            // handles and clears myDeviceDetected. After this, Hid.Read clears
-                            // Connected, and Read and Write return false until a new Hid is built.
-                            default:
-                                CancelTransfer(hidHandle, readHandle, writeHandle, eventObject);
-                                success = false;
-                                myDeviceDetected = false;
-                                break;
-                        }
+                    if (FileIO.ReadFile(readHandle, unmanagedInputBuffer, inputReportBuffer.Length, ref bytesRead, (IntPtr)hidOverlapped)) {
+                        result = TransferResult.Completed;
+                    } else {
+                        // Only a pending read can complete later; a refused one never signals the
+                        // event, so its error is judged at once instead of waiting.
+                        var error = Marshal.GetLastWin32Error();
+                        result = error == FileIO.ERROR_IO_PENDING
+                            ? WaitForPendingRead(hidHandle, readHandle, writeHandle, eventObject, hidOverlapped, ref bytesRead)
+                            : ClassifyFailure(error);
                     }
+                    success = result == TransferResult.Completed;
+                    // After this, Hid.Read disconnects, and Read and Write return false until a new
+                    // Hid is built.
+                    if (result == TransferResult.DeviceLost)
+                        myDeviceDetected = false;
                     // Example: a 65-byte buffer with bytesRead 65 receives the whole report; a
                     // smaller bytesRead leaves the tail of the array zero.
                     if (success)
@@ -525,13 +603,33 @@
         }
 
         /// <summary>
-        /// WriteFile waits a fixed 2000 ms. A timeout or any other wait failure cancels the write,
-        /// awaits a pending one and returns false. bytesWritten is not compared with the buffer
-        /// length.
+        /// A pending write is given a fixed 2000 ms. A timeout or any other wait failure cancels
+        /// it, awaits it and returns false. A write that is refused or ends with an error returns
+        /// false without further waiting. bytesWritten is not compared with the buffer length.
         /// </summary>
         internal class OutputReportViaInterruptTransfer : ReportOut {
             // uses WriteFile()
             private const int timeoutMs = 2000;
+
+            /// <summary>
+            /// Set by Write when its error says that the device is gone. The bool result alone
+            /// cannot tell this from a timeout, and Hid.Write disconnects only in this case.
+            /// </summary>
+            internal bool DeviceLost { get; private set; }
+
+            /// <summary>
+            /// Waits for a write that WriteFile left pending and tells how it ended.
+            /// </summary>
+            private static unsafe TransferResult WaitForPendingWrite(SafeFileHandle writeHandle, IntPtr eventObject, NativeOverlapped* hidOverlapped) {
+                var wait = FileIO.WaitForSingleObject(eventObject, timeoutMs);
+                if (wait == FileIO.WAIT_OBJECT_0)
+                    return ClassifyCompletion(hidOverlapped);
+                // The write is cancelled and awaited before the caller frees the overlapped struct.
+                var bytesWritten = 0;
+                FileIO.CancelIo(writeHandle);
+                FileIO.GetOverlappedResult(writeHandle, (IntPtr)hidOverlapped, ref bytesWritten, true);
+                return wait == FileIO.WAIT_TIMEOUT ? TransferResult.TimedOut : TransferResult.Failed;
+            }
 
             internal override unsafe bool Write(byte[] outputReportBuffer, SafeFileHandle writeHandle) {
                 var eventObject = IntPtr.Zero;
@@ -543,30 +641,20 @@
                     // Pack pins the report buffer until Overlapped.Free, so it cannot move while the
                     // write is pending.
                     hidOverlapped = overlapped.Pack(null, outputReportBuffer);
-                    // A true result means the write finished at once, and the wait below is
-                    // skipped.
-                    var result = FileIO.WriteFile(writeHandle, outputReportBuffer, outputReportBuffer.Length, ref bytesWritten, (IntPtr)hidOverlapped);
-                    if (!result) {
-                        // Only a pending write can complete after the wait; a failed one never does.
-                        var pending = Marshal.GetLastWin32Error() == FileIO.ERROR_IO_PENDING;
-                        var wait = FileIO.WaitForSingleObject(eventObject, timeoutMs);
-                        switch (wait) {
-                            case FileIO.WAIT_OBJECT_0:
-                                result = true;
-                                break;
-                            case FileIO.WAIT_TIMEOUT:
-                                FileIO.CancelIo(writeHandle);
-                                if (pending)
-                                    FileIO.GetOverlappedResult(writeHandle, (IntPtr)hidOverlapped, ref bytesWritten, true);
-                                break;
-                            default:
-                                FileIO.CancelIo(writeHandle);
-                                if (pending)
-                                    FileIO.GetOverlappedResult(writeHandle, (IntPtr)hidOverlapped, ref bytesWritten, true);
-                                break;
-                        }
+                    TransferResult result;
+                    // A true result means the write finished at once, so there is nothing to wait
+                    // for.
+                    if (FileIO.WriteFile(writeHandle, outputReportBuffer, outputReportBuffer.Length, ref bytesWritten, (IntPtr)hidOverlapped)) {
+                        result = TransferResult.Completed;
+                    } else {
+                        // As in the read, only a pending write is worth waiting for.
+                        var error = Marshal.GetLastWin32Error();
+                        result = error == FileIO.ERROR_IO_PENDING
+                            ? WaitForPendingWrite(writeHandle, eventObject, hidOverlapped)
+                            : ClassifyFailure(error);
                     }
-                    return result;
+                    DeviceLost = result == TransferResult.DeviceLost;
+                    return result == TransferResult.Completed;
                 } catch (Exception ex) {
                     DisplayException(moduleName, ex);
                     throw;
@@ -627,6 +715,13 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern int HidP_GetValueCaps(int reportType, byte[] valueCaps, ref int valueCapsLength, IntPtr preparsedData);
+
+        /// <summary>
+        /// Turns the NTSTATUS of a finished transfer into the Win32 error that ReadFile or
+        /// WriteFile would have set. The error is the return value, so SetLastError is not needed.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlNtStatusToDosError(int status);
 
         /// <summary>
         /// Layout must match native HIDD_ATTRIBUTES: a 32-bit size followed by three 16-bit fields,
